When listing Sentinel services, an empty result gives the same warning whether or not a type filter was used, and a long table gives no overall picture of availability. Mention the filter in that warning, and after the table report online and offline totals and name offline services.

Two messages carry all the diagnostics here, and both say less than the command knows. With no results, the warning is always "No services found.", even if the list is empty only because a type was requested. Someone who mistypes a type reads that as an empty registry. With results, the last thing logged is the table from the StringBuilder, and nothing after it totals the services or singles out the ones that are down.

For the empty case I read the type through GetValue with ServiceTypeOption and put it in the warning. With type "gatway" and no matches, the present text is "No services found."; the new text is "No services of type 'gatway' found.". Without a filter the value is probably null, and IsNullOrEmpty covers both null and an empty string, so the existing wording stays in that case. I could claim the type is unknown, but an empty list does not prove that: a valid type may simply have nothing registered. Quoting the filter states only what is certain.

For the table case I log the totals separately, after the table, instead of adding a footer row, which would have to fit the column widths and borders. The table text itself is unchanged. For three services where only "api" is offline, the output now ends with the closing border; afterwards it is followed by "Total: 3, online: 2, offline: 1" and a warning "Offline: api". The warning level suits the names because an offline service is what a reader probably needs to act on. If all three are online, the totals still appear with offline: 0 and no warning follows. A service with a null or empty name is listed by its Id, so it does not leave a gap between commas.

A caller sees one or two additional log messages after the table, so any script that takes the border as the end of the output would need checking. Tests should pin down both forms of the empty warning, the totals for a mixed list, the absence of the offline warning when everything is online, and the fallback to Id.

@@ -52,7 +52,11 @@
         // empty sequence.
         if (resources.Count == 0)
         {
-            LogMessage.AsWarning("No services found.");
+            // Name the filter, since a mistyped type also gives an empty list.
+            var type = GetValue<string, ServiceTypeOption>();
+            LogMessage.AsWarning(string.IsNullOrEmpty(type)
+                ? "No services found."
+                : $"No services of type '{type}' found.");
             return;
         }
 
@@ -96,6 +100,18 @@
 
         sb.AppendLine(topBorder);
         LogMessage.AsInfo(sb.ToString());
+
+        // Totals come after the table, so a long list can be judged without scanning the Status
+        // column.
+        var offline = services.Where(s => !s.IsOnline).ToList();
+        LogMessage.AsInfo($"Total: {services.Count}, online: {services.Count - offline.Count}, offline: {offline.Count}");
+
+        if (offline.Count > 0)
+        {
+            // Fall back to the ID so that an unnamed service can still be identified.
+            var offlineNames = offline.Select(s => string.IsNullOrEmpty(s.Name) ? s.Id : s.Name);
+            LogMessage.AsWarning($"Offline: {string.Join(", ", offlineNames)}");
+        }
     }
 
     /// <summary>
